Aliases over generic types do not behave as generic. An alias over an open generic service type says it is not generic, and asking for its type arguments, its definition or a closed version throws NotSupportedException. An open generic service therefore can't be registered under an alias and closed later.

An alias should answer these questions as its wrapped type does, including that type's own errors on misuse. Closing an alias, or taking its definition, should give a type that carries the same alias. Aliases over types that have no full name should stop reporting just an underscore and the alias.

TypeAlias exists so that one base type can stand for several distinct Type values, mainly as keys for service registration. It inherits from TypeDelegator and replaces only the members where the alias must show, such as Name and FullName. Everything else is left to what TypeDelegator forwards to typeImpl, and the trouble lies in what it does not forward.

TypeDelegator passes on a long list of members, but not the core generic ones. IsGenericType, IsGenericTypeDefinition and ContainsGenericParameters fall through to the defaults on Type, which know nothing of the wrapped type. GetGenericArguments, GetGenericTypeDefinition and MakeGenericType fall through to defaults that throw NotSupportedException. Nothing stops a caller from handing Create an open generic type, so today it is possible to build an alias that misdescribes itself.

Take Create(typeof(IList<>), "x"). Its FullName is already sensible: "System.Collections.Generic.IList`1_x". But IsGenericType and IsGenericTypeDefinition both give false, and MakeGenericType(typeof(int)) throws. With the new members both properties give true, and the call returns an alias "x" over IList<int>, the same thing Create(typeof(IList<int>), "x") builds.

The three properties need no decision: they are facts about the wrapped type, so they read typeImpl. I override ContainsGenericParameters explicitly rather than trust the inherited version to work it out from the other members, because the wrapped type already has the exact answer. GetGenericArguments is equally plain, since the arguments are ordinary types and belong to the wrapped type, not to the alias.

MakeGenericType and GetGenericTypeDefinition do need a decision, because both hand back another type. Forwarding them directly would return a bare IList<int> or IList<>, and the alias would be lost at the moment a factory tries to move between an open registration and a closed request. So both wrap their result again with the same alias. Going from open to closed and back then stays within one alias, which is what a lookup by alias needs.

The cost is that GetGenericTypeDefinition on an alias over IList<int> does not compare equal to typeof(IList<>). I think that is right: equality combines the wrapped type with the alias, and an aliased registration that matched the plain definition would defeat the point of the alias. Code that tests IsGenericType and then compares the definition with a plain one gets no match today because the first test fails, and gets no match afterwards because the second does. Anyone who wants the plain definition can read BaseType on the result, which the class documents as the wrapped type itself.

There is a convention to keep for definitions: an ordinary generic type definition returns itself from GetGenericTypeDefinition. The alias does likewise and returns this when IsGenericTypeDefinition is true, rather than building a second equal instance. Reference comparison then works as it does for ordinary types.

Non-generic aliases change a little too. For an alias over string, GetGenericArguments goes from throwing NotSupportedException to returning an empty array, and the other two methods throw the InvalidOperationException that string itself would raise. Checking for these cases in the alias would only duplicate the wrapped type's rules, so I let its exceptions through. A wrong number of arguments to MakeGenericType is likewise reported by the wrapped type. Any code that catches NotSupportedException from an alias would notice, though I doubt any exists; that still has to be checked.

Naming has a related hole. GetAliasedName joins baseType.FullName, an underscore and the alias, but FullName is null for a type still built on generic parameters. Joining null gives an empty string, so every such type under alias "x" is called "_x". Once aliases can be closed over another type's parameter, that case is easier to reach. Closing the IList<> alias over the T of List<> would give "_x" under the present expression; with a fallback to ToString it gives "System.Collections.Generic.IList`1[T]_x".

I use ToString only when FullName is null, so every name that is non-empty before the underscore today stays exactly as it is. That matters because names may be used as keys elsewhere. It also means closed generics keep the long form in which the runtime embeds assembly details of each argument. Shortening that would read better, but it would alter existing names for no functional gain. The fallback is not unique either, since two parameters both called T print alike, so it is a readable label and not an identity.

Hashing needs no work. GetHashCode mixes the inherited hash with that of the alias, and an alias obtained by closing an open one holds the same wrapped type and the same string as one created directly, so the two land in the same dictionary slot. Aliases stacked on aliases also work: each layer asks the one below to close itself and then puts its own alias back on top. I route the wrapping through Create, so there is still only one place where instances are built.

Tests should pin the open alias reporting itself as a definition, its closed form being equal to a directly created alias with the same hash code, and the definition of a closed alias being equal to the open alias. They should also check that a definition returns the same instance, that an alias over string gives no arguments and throws InvalidOperationException when closed, and that a stacked alias keeps both layers of its name. For naming, one case with a null FullName and one plain "System.String_x" are enough to guard both branches.

@@ -2,6 +2,7 @@
  * Wraps a base type in a TypeDelegator that reports a given alias as its Name and a derived
  * FullName, so one base type can give several distinct Type values. The constructor is private, so
  * instances come from the Create methods, and equality combines the wrapped type with the alias.
+ * Generic members follow the wrapped type, and types derived from an alias keep that alias.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,8 @@
     /// which can be used for service Alias registration.
     /// That way, you can have distinct Alias to access your
     /// service via the Service Factory.
+    /// An alias over an open generic type can be closed with
+    /// MakeGenericType, and the closed type has the same alias.
     /// </summary>
     public sealed class TypeAlias : TypeDelegator
     {
@@ -41,7 +44,8 @@
         {
             get
             {
-                // For example, typeof(string) with alias "x" gives "System.String_x".
+                // For example, typeof(string) with alias "x" gives "System.String_x", and
+                // typeof(IList<>) gives "System.Collections.Generic.IList`1_x".
                 return GetAliasedName(typeImpl, alias);
             }
         }
@@ -53,6 +57,32 @@
                 return alias;
             }
         }
+
+        // TypeDelegator does not forward the generic properties below, so without these overrides
+        // an alias over a generic type would claim not to be generic.
+        public override bool IsGenericType
+        {
+            get
+            {
+                return typeImpl.IsGenericType;
+            }
+        }
+
+        public override bool IsGenericTypeDefinition
+        {
+            get
+            {
+                return typeImpl.IsGenericTypeDefinition;
+            }
+        }
+
+        public override bool ContainsGenericParameters
+        {
+            get
+            {
+                return typeImpl.ContainsGenericParameters;
+            }
+        }
         #endregion
 
         #region Methods
@@ -62,6 +92,9 @@
             return Create(typeof(object), alias);
         }
 
+        /// <summary>
+        /// Creates an alias over the given type, which may be an open generic type.
+        /// </summary>
         public static Type Create(Type baseType, string alias)
         {
             return new TypeAlias(baseType, alias);
@@ -91,12 +124,39 @@
             if (baseType == typeof(object))
                 return alias;
             
-            return baseType.FullName + "_" + alias;
+            // Types still built on generic parameters have no FullName, so their readable form
+            // is used instead.
+            return (baseType.FullName ?? baseType.ToString()) + "_" + alias;
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode() ^ alias.GetHashCode();
+        }
+
+        public override Type[] GetGenericArguments()
+        {
+            return typeImpl.GetGenericArguments();
+        }
+
+        /// <summary>
+        /// Returns the generic type definition of the wrapped type under the same alias.
+        /// </summary>
+        public override Type GetGenericTypeDefinition()
+        {
+            // A definition is its own definition, as with any other type.
+            if (IsGenericTypeDefinition)
+                return this;
+
+            return Create(typeImpl.GetGenericTypeDefinition(), alias);
+        }
+
+        /// <summary>
+        /// Closes the wrapped generic type definition and returns the result under the same alias.
+        /// </summary>
+        public override Type MakeGenericType(params Type[] typeArguments)
+        {
+            return Create(typeImpl.MakeGenericType(typeArguments), alias);
         }
         #endregion Methods
 
